When a 4G device test (door lock, relay, voice, lamp) or the table lamp control fails, the message often says only that the operation failed and the connection should be checked. Staff with several devices cannot tell which one to look at. Every failure message from these five operations should open with the operation and the device id or table number, or say that none was given.

Text left in the message by an earlier call must not survive into the next one, whether that call succeeds or fails. A relay reply of only spaces should get the standard hint, as elsewhere. Success replies stay unlabelled.

The five operations in question all follow one shape. They call the hardware API with a ref message, and if the result is false and the message is blank they fill in 操作失败，请检查设备是否正确接通. If anything throws, the catch writes the same sentence with the exception text behind it and returns false. Nothing in that sentence says what was attempted or on which device.

That matters because these calls are about a physical thing someone has to walk over to. The four tests receive a base_four_lamp_association carrying v_device_id, and the table control receives tableNo, so the identity is at hand in every wrapper. It is simply dropped at the moment it would be useful.

There is a second weakness in the same condition. The message arrives by ref and is handed to the callee with whatever the caller left in it. The fallback applies only when the message is blank after the call, so old text counts as a reason for the new failure. The wrapper cannot tell a fresh reply from a leftover one.

The two problems have to be solved together. If I only put a label in front of the message, a leftover text would be presented as the reason for a different device, which is worse than an anonymous sentence. Two failures in a row could even stack one label on another. So each of the five wrappers sets message to an empty string first, inside the try, and then makes its call.

Take a door test on device D7 where the API returns false and leaves the message empty. Today the caller gets 操作失败，请检查设备是否正确接通. With the new lines it gets 【测试门锁 设备D7】操作失败，请检查设备是否正确接通. If the API answers with its own text, say 设备离线, that text is kept and the result is 【测试门锁 设备D7】设备离线.

Now suppose the caller keeps the same variable, still holding 设备离线 from D7, and runs a lamp test on D9 that fails without any text. The present condition sees a message that is not blank and returns 设备离线 unchanged, which sends someone after the wrong fault. With the message cleared first, the answer is 【测试灯控 设备D9】 followed by the standard hint.

Where to build the label is the main design choice. Writing the concatenation out in each wrapper would mean ten copies, one for the false result and one for the exception in each of five methods. I prefer one private method that takes the operation, the kind of target, its number and the reason, and supplies the standard hint when the reason is blank. A thin companion takes the lamp association and pulls out the device id.

I also consider a single runner that owns the try and catch and receives the API call as a delegate. A lambda cannot capture a ref parameter, so it would need its own delegate type with a ref string, and all five bodies would have to be recast around it. That removes repetition, but it is a larger restructuring than the message problem calls for. Keeping the try blocks where they are leaves the control flow easy to compare with what is there now.

The null model deserves care. Reading dksbModel.v_device_id for the API call happens inside the try, so a null model currently ends as a false return with the exception text. The label is built in the catch as well, and a second dereference there would escape to the caller. The device helper therefore checks for null before reading the id, and such a call comes back as 【测试门锁 未指定设备】 plus the hint and the exception text.

A model with a blank id gets the same 未指定设备 wording, since 设备 with nothing behind it would look like a formatting slip. The table control goes through the same rule, so a blank tableNo gives 未指定台号. I read the id through Convert.ToString, which passes a string through as it is and turns a null into something the blank check accepts.

The relay wrapper differs slightly from its neighbours: it tests the message with IsNullOrEmpty, so a reply of only spaces is kept and the user sees nothing readable. Behind a label that would give a bracket and then emptiness. The shared method uses IsNullOrWhiteSpace, so the relay test now shows the hint there, and the comment describing the old behaviour has to go. The other four already treat spaces as blank.

On success the label is not applied: if the API returns true with a text, the caller receives that text as it stands. What does change is the case where the API returns true and leaves the message alone, because the caller now gets an empty string where its earlier text used to remain. I think that is right, but a screen that collects messages over several calls in one variable would notice, so that still has to be checked. The callers I know of use this class for member and staff synchronisation, not for these operations.

Signatures and return values stay as they are, and the exception text still follows the standard sentence directly, now behind the label. Code that compares the whole failure message with the fixed sentence would stop matching; the message is probably only displayed, but a search for that sentence is worthwhile. The summary at the top of the file describes the hardware messages as a fixed text with the exception appended, so it gains a sentence about the opening label.

A test should pin down the composed text for a false result with a blank reply, with a reply of spaces and with a reply of its own, for at least one device test and the table control. It should cover a null model, expecting false and no exception. It should also pass in a message that is already filled and confirm that the old text is gone after both a failing and a succeeding call. The API methods are static, so the easiest of these to reach without hardware is the null model, which fails before the API is entered.

@@ -5,7 +5,8 @@
  * method and gets a result back, with the callee's text in a ref message. The platform and server
  * wrappers let exceptions propagate. Five of them fill in a fallback message only when both the
  * result and the message come back blank. The hardware wrappers catch every exception and return
- * false, with the exception text appended to a fixed message.
+ * false, with the exception text appended to a fixed message. The device tests and the table lamp
+ * control also open every failure message with the operation and the device id or table number.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +463,42 @@
         }
 
         /// <summary>
+        /// 生成4G操作失败提示，在原因前注明操作名称和操作对象
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="targetKind">对象类别：设备 或 台号</param>
+        /// <param name="targetNo">设备编号或台号</param>
+        /// <param name="reason">失败原因，为空时使用默认提示</param>
+        /// <returns></returns>
+        private string BuildHardwareFourFailure(string operation, string targetKind, string targetNo, string reason)
+        {
+            // A blank number is reported as missing, so the label never ends in a bare kind name.
+            string target = string.IsNullOrWhiteSpace(targetNo) ? "未指定" + targetKind : targetKind + targetNo;
+            // The device-connection hint is used only when there is no reason to show. A callee
+            // message takes precedence.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "操作失败，请检查设备是否正确接通";
+            }
+            return "【" + operation + " " + target + "】" + reason;
+        }
+
+        /// <summary>
+        /// 生成针对某个4G设备的操作失败提示
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="dksbModel"></param>
+        /// <param name="reason">失败原因，为空时使用默认提示</param>
+        /// <returns></returns>
+        private string BuildHardwareFourDeviceFailure(string operation, base_four_lamp_association dksbModel, string reason)
+        {
+            // This also runs in the catch blocks, where a null model may be the very cause of the
+            // failure, so the model is checked before its id is read.
+            string deviceId = dksbModel == null ? "" : Convert.ToString(dksbModel.v_device_id);
+            return BuildHardwareFourFailure(operation, "设备", deviceId, reason);
+        }
+
+        /// <summary>
         /// 测试4G门锁相关操作
         /// </summary>
         /// <param name="dksbModel"></param>
@@ -474,18 +511,20 @@
             bool success = false;
             try
             {
+                // Text left by an earlier call is dropped, so only this call's reply is reported.
+                message = "";
                 // Device id, vendor number and type are read from dksbModel inside the try. A null
                 // model or a failing int cast becomes a false return with a message, not an
                 // exception.
                 success = APITestHardwareFourControl.testHardwareFourControlDoor(dksbModel.v_device_id,dksbModel.v_vendor_no,(int)dksbModel.i_device_type, controlType, delayTime, ref message);
-                if (!success && string.IsNullOrWhiteSpace(message))
-                {
-                    message = "操作失败，请检查设备是否正确接通";
-                }
-            }
-            catch (Exception ex)
-            {
-                message = "操作失败，请检查设备是否正确接通" + ex.Message;
+                if (!success)
+                {
+                    message = BuildHardwareFourDeviceFailure("测试门锁", dksbModel, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = BuildHardwareFourDeviceFailure("测试门锁", dksbModel, "操作失败，请检查设备是否正确接通" + ex.Message);
                 success = false;
             }
             return success;
@@ -504,17 +543,18 @@
             bool success = false;
             try
             {
-                // The relay numbers are forwarded as a list of strings. The emptiness test below
-                // uses IsNullOrEmpty, so a whitespace-only message stays as it is.
+                // Text left by an earlier call is dropped, so only this call's reply is reported.
+                message = "";
+                // The relay numbers are forwarded as a list of strings.
                 success = ObleTra.API.FourGHardware.APITestHardwareFourControl.testHardwareFourControlRelay(dksbModel.v_device_id,dksbModel.v_vendor_no,(int)dksbModel.i_device_type, controlType, relayNo, ref message);
-                if (!success && string.IsNullOrEmpty(message))
-                {
-                    message = "操作失败，请检查设备是否正确接通";
-                }
-            }
-            catch (Exception ex)
-            {
-                message = "操作失败，请检查设备是否正确接通" + ex.Message;
+                if (!success)
+                {
+                    message = BuildHardwareFourDeviceFailure("测试继电器", dksbModel, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = BuildHardwareFourDeviceFailure("测试继电器", dksbModel, "操作失败，请检查设备是否正确接通" + ex.Message);
                 success = false;
             }
             return success;
@@ -533,17 +573,19 @@
             bool success = false;
             try
             {
+                // Text left by an earlier call is dropped, so only this call's reply is reported.
+                message = "";
                 // The voice content is forwarded unchanged, and the device fields are read from
                 // dksbModel just as in the other test calls.
                 success = APITestHardwareFourControl.testHardwareFourControlPlayVoice(dksbModel.v_device_id, dksbModel.v_vendor_no, (int)dksbModel.i_device_type, content, ref message);
-                if (!success && string.IsNullOrWhiteSpace(message))
-                {
-                    message = "操作失败，请检查设备是否正确接通";
-                }
-            }
-            catch (Exception ex)
-            {
-                message = "操作失败，请检查设备是否正确接通" + ex.Message;
+                if (!success)
+                {
+                    message = BuildHardwareFourDeviceFailure("测试语音播报", dksbModel, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = BuildHardwareFourDeviceFailure("测试语音播报", dksbModel, "操作失败，请检查设备是否正确接通" + ex.Message);
                 success = false;
             }
             return success;
@@ -564,17 +606,19 @@
             bool success = false;
             try
             {
+                // Text left by an earlier call is dropped, so only this call's reply is reported.
+                message = "";
                 // In this test call showTime is a string, whereas formalHardwareFourControl takes
                 // it as an int.
                 success = APITestHardwareFourControl.testHardwareFourControlLed(dksbModel.v_device_id,dksbModel.v_vendor_no,(int)dksbModel.i_device_type, controlType, showType, showTime,  ref message);
-                if (!success && string.IsNullOrWhiteSpace(message))
-                {
-                    message = "操作失败，请检查设备是否正确接通";
-                }
-            }
-            catch (Exception ex)
-            {
-                message = "操作失败，请检查设备是否正确接通" + ex.Message;
+                if (!success)
+                {
+                    message = BuildHardwareFourDeviceFailure("测试灯控", dksbModel, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = BuildHardwareFourDeviceFailure("测试灯控", dksbModel, "操作失败，请检查设备是否正确接通" + ex.Message);
                 success = false;
             }
             return success;
@@ -595,19 +639,21 @@
             bool success = false;
             try
             {
+                // Text left by an earlier call is dropped, so only this call's reply is reported.
+                message = "";
                 // The device is identified by table number rather than by a lamp association
                 // model. The other arguments pass straight through.
                 success = ObleTra.API.FourGHardware.APITestHardwareFourControl.formalHardwareFourControl(tableNo, controlType, ledControlType, showType, showTime,  ref message);
-                if (!success && string.IsNullOrWhiteSpace(message))
-                {
-                    message = "操作失败，请检查设备是否正确接通";
+                if (!success)
+                {
+                    message = BuildHardwareFourFailure("操作台管灯", "台号", tableNo, message);
                 }
             }
             catch (Exception ex)
             {
                 // Same behaviour as the test wrappers: the exception is swallowed and reported
                 // through message with a false return.
-                message = "操作失败，请检查设备是否正确接通"+ex.Message;
+                message = BuildHardwareFourFailure("操作台管灯", "台号", tableNo, "操作失败，请检查设备是否正确接通" + ex.Message);
                 success = false;
             }
             return success;
